In the non-XML exporter, exporting and checking each have their own copy of the steps that build a Writer and run it, although a check is just an export of the document the result already holds. Any later change to how a document is written has to be made twice, and missing one copy would let checks drift from real exports. The check also stores its temp folder on the instance only to read it straight back. We want a single place that writes a document and no leftover folder state, with public signatures, output locations and results unchanged.

execCheckExport and execExport have the same body. Both call Writer.CreateWriter with a document, a folder, the parameters and the ExportedDocument, then call write() on what comes back. The one difference is where the document comes from: execExport receives it as an argument, while execCheckExport reads it from aExpDocument.Doc into a local first. The existing summary on execCheckExport says exactly this, so the duplication is already admitted in prose but not expressed in code.

That matters because a check is only worth something if it exercises the same path as the export it vouches for. If someone later adds a step around write() in one method and forgets the other, the check keeps succeeding or failing on its own terms and nothing in the compiler points at the gap. Making execCheckExport call execExport with aExpDocument.Doc turns that equivalence into a fact of the code.

The second awkward spot is execCheckDocument. It assigns Path.GetTempPath() to the private field fCurrentExportFolder and passes that field to execCheckExport on the very next line. The value has no life beyond those two lines, yet a field suggests that something later depends on the last folder used. Passing the path directly says what is meant, and the field can then go. It is private, so no other class can name it, and a forgotten use inside this class would be a compile error, not a silent change. The neighbouring fields are a separate question and I leave them alone.

I considered a new private helper that both static methods would call, but execExport already has exactly the signature such a helper would need, so it would only add a name. I also considered folding execCheckExport into execCheckDocument. Both are public, though, and code elsewhere may call either, so both stay with their present signatures. The same caution keeps execCheckDocument an instance method even though it no longer touches instance state: making it static would break any caller that goes through an object.

Take a check of a result whose Doc is D, with the requested folder C:\Out and a temp path of C:\Temp\. Today execCheckDocument stores C:\Temp\ in the field, execCheckExport copies D into a local, and CreateWriter receives D, C:\Temp\, the parameters and the result. Afterwards the temp path goes straight to execCheckExport, which hands D and the same three values to execExport, and CreateWriter receives the same four arguments. A plain export of D into C:\Out still reaches CreateWriter with D and C:\Out, since the body of execExport does not change.

The edge cases hold as well. A null aExpDocument fails today when Doc is read, before any Writer exists, and it still fails at that read because the argument is evaluated before execExport is entered. A null Doc is passed on to CreateWriter in both forms. Whatever CreateWriter or write() throws still reaches the caller uncaught, only with one more frame in the stack trace. Path.GetTempPath() is still evaluated once per check, before the result is touched.

Several comments need to follow. The summary on execCheckDocument says the path is remembered in fCurrentExportFolder, which becomes false. The header describes exporting and checking as each creating a Writer, and should now say that both end in execExport. The summary on CheckDocument should say where the document goes after it is taken from aResult.Doc. I also put execExport ahead of the two checking methods, so the section reads from the method that does the work to the ones that lean on it.

A test should pin down that checking and exporting the same document with the same parameters produce the same content, that the check's output lands in the temp folder and not in the one passed in, and that execCheckExport called directly still honours its own aFolder. CreateWriter is a static call, so such a test probably has to compare the written output instead of substituting a fake Writer.

@@ -1,8 +1,9 @@
 /*
  * Adapts the export framework's IExportImplementer to the non-XML export. A template qualifies
- * when FileStringer says it does. Both exporting and checking create a Writer for the document and
- * call write(). A check writes into the system temp folder instead of the requested folder, and
- * the checking method reported is CheckExportedBySchema whatever the template.
+ * when FileStringer says it does. Exporting and checking both end in execExport, which creates a
+ * Writer for the document and calls write(). A check requested through the interface exports the
+ * document held by the result, and writes into the system temp folder instead of the requested
+ * folder. The checking method reported is CheckExportedBySchema whatever the template.
  */
 using System.IO;
 using DrasaVex.Client.Main.Common.Records;
@@ -22,7 +23,6 @@
 
 		private IProgressBlock fProgressBlock;
 		private bool fAbortedByUser;
-		private string fCurrentExportFolder;
 		private ExportResult fExportResult;
 		private bool fCheckSchema;
 		private SenderProperties fSender;
@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// aDoc is not passed on. The check reads the document from aResult.Doc inside
-		/// execCheckExport.
+		/// aDoc is not passed on. execCheckExport takes the document from aResult.Doc and hands it
+		/// to execExport.
 		/// </summary>
 		void IExportImplementer.CheckDocument(DocSlot aDoc, string aFolder, ExportingParams aParams, ExportedDocument aResult) {
 			execCheckDocument(aFolder, aParams, aResult);
@@ -74,27 +74,27 @@
 		}
 
 		/// <summary>
-		/// Same as execExport except that the document comes from aExpDocument.Doc instead of a
-		/// separate argument.
+		/// Writes aDoc into aFolder. The checking methods below end here too, so a check runs the
+		/// same steps as a real export.
 		/// </summary>
-		public static void execCheckExport(string aFolder, ExportingParams aExpParams, ExportedDocument aExpDocument) {
-			DocSlot aDoc = aExpDocument.Doc;
-			Writer w = Writer.CreateWriter(aDoc, aFolder, aExpParams, aExpDocument);
-			w.write();
-		}
-
 		public static void execExport(DocSlot aDoc, string aFolder, ExportingParams aExpParams, ExportedDocument aExpDocument) {
 			Writer w = Writer.CreateWriter(aDoc, aFolder, aExpParams, aExpDocument);
 			w.write();
 		}
 
 		/// <summary>
-		/// aFolder is ignored. The output goes to Path.GetTempPath(), which is also remembered in
-		/// fCurrentExportFolder.
+		/// Calls execExport with the document from aExpDocument.Doc instead of a separate
+		/// argument.
+		/// </summary>
+		public static void execCheckExport(string aFolder, ExportingParams aExpParams, ExportedDocument aExpDocument) {
+			execExport(aExpDocument.Doc, aFolder, aExpParams, aExpDocument);
+		}
+
+		/// <summary>
+		/// aFolder is ignored. The output goes to Path.GetTempPath().
 		/// </summary>
 		public void execCheckDocument(string aFolder, ExportingParams aExpParams, ExportedDocument aExpDocument) {
-			fCurrentExportFolder = Path.GetTempPath();
-			execCheckExport(fCurrentExportFolder, aExpParams, aExpDocument);
+			execCheckExport(Path.GetTempPath(), aExpParams, aExpDocument);
 		}
 	}
 
